The string helper tests only use one-character markers like "[" and "]". A helper that skipped only one character of a longer marker would still pass, even though the common case is HTML tags such as "<td>". Several other behaviours are also untested. Nothing checks passing false to keep every match, or input with no start marker at all in the list form. Nothing checks round trips on text beyond the single pinned literal, or lowercase hex in escapes. Cases are wanted that pin these down, without loosening any existing check.

The test file exercises three helper classes with small literal inputs. `Parse` is covered by extraction between markers, wrapping, first-only mode and tag stripping. `Url` is covered by encoding, double encoding and host extraction. `ChineseInUnicode` is covered by escape conversion. Each existing assertion pins an exact value, which is good, but the inputs are narrow.

The biggest gap is in the marker tests. Every call to `GetString` and `GetStrings` uses "[" and "]", both one character long. Extraction like this usually finds the start marker, steps past it by its length, then looks for the end marker and steps past that to continue. If the helper stepped over a fixed single character instead of the marker's length, every current test would still pass. The remaining characters of a longer start marker would then leak into the result, or the next search would begin inside the end marker. Scraping HTML with "<td>" and "</td>" is the obvious real use, so I want a case with markers of four and five characters.

For that case I take "<tr><td>x</td><td>yz</td></tr>" with "<td>" and "</td>". `GetString` should give "x" and `GetStrings` should give the list "x", "yz". A length bug would show up as "td>x" or a similar fragment, or as a missing second item. I give the second cell two characters so that a wrong length on the end marker cannot be masked by a one-character value.

In the wrapping test the last argument true already keeps only the first match. The same overload with false is never called. That leaves the meaning of false open: the helper could treat the flag the other way round, or ignore it. I add the false call, expect both wrapped results, and extend the comment so it still describes every assertion in that test.

The scan-stopping test covers a start marker with no end. The plain case of no start marker at all is only pinned for `GetString`, which returns `string.Empty`. For `GetStrings` I expect an empty list and check it with `Assert.Empty`, which fits the unclosed-marker case next to it. The test name still fits, since either way the scan finds nothing more.

I also want the two extraction entry points tied together. I add a theory over a few inputs that checks three things. `GetString` returns the first item of `GetStrings`. The first-only overload returns exactly one item. That item equals the first of the full list. The inputs mix markers of one character with "<td>", "</td>" and "<b>", "</b>", so this also gives the multi-character markers a second, structural check beyond the fixed literals. The theory needs wrap arguments for the first-only overload. I pass "<" and ">" and wrap on the other side of the comparison the same way. This agrees with the existing wrapped assertions, where "<bc>" is the wrapped form of "bc". A property test like this catches drift between the two methods, which hard-coded values in separate facts would not.

On the `Url` side, the round trip is checked only for "中文 a/b" in UTF-8 and "中文" in GB2312. I add a theory that encodes and then decodes with the same encoding name and expects the input back. It covers a query-like string "a=1&b=2", where "=" and "&" must survive, and two Chinese strings in GB2312, one with a space. GB2312 already works in this test project, because the existing fact uses it, so no provider registration is needed.

`MuliUrlEncode` is pinned only by its output "a%252fb". The natural reverse is to decode twice. Decoding once should give the single-encoded "a%2fb", since "%25" turns back into "%". Decoding again should give "a/b". I assert both steps. That documents why the double form exists and checks that the helper adds exactly one extra layer rather than two.

For `ChineseInUnicode`, the current test shows that "中文" becomes "\\u4E2D\\u6587". That is two escapes of six characters each: a backslash, "u" and four hex digits. I add a theory over further Chinese strings. It checks that the escaped length is six times the input length and that `UnicodeToString` restores the input. I keep the inputs to Chinese characters, because that is what the class is used for and what the existing test name speaks about.

The existing output is uppercase hex, but escapes produced elsewhere often use lowercase. Hex parsing in .NET, whether through `Convert.ToInt32` with base 16 or a hex number style, probably accepts either case. I add a case where "\\u4e2d\\u6587" decodes to "中文". If the helper turns out to reject lowercase, the test names a real gap rather than something invented.

Nothing here touches the helpers, so callers are unaffected. The existing facts keep every assertion they have. The only existing text that changes is the comment in the wrapping test and the scan test, so they describe their new lines. The new cases use only `Parse`, `Url` and `ChineseInUnicode` members the file already calls, and Xunit's `Theory` and `InlineData`, which come from the namespace already imported. No new using is needed.

@@ -22,20 +22,46 @@
         }
 
         [Fact]
+        public void MultiCharacterMarkersAreSkippedWhole()
+        {
+            // Markers longer than one character are stepped over in full, so no part of the start
+            // or end marker leaks into the results and the scan resumes after the whole end marker.
+            string html = "<tr><td>x</td><td>yz</td></tr>";
+            Assert.Equal("x", Parse.GetString(html, "<td>", "</td>"));
+            Assert.Equal(new List<string> { "x", "yz" }, Parse.GetStrings(html, "<td>", "</td>"));
+        }
+
+        [Theory]
+        [InlineData("a[bc]d[e]", "[", "]")]
+        [InlineData("<td>1</td><td>22</td><td>333</td>", "<td>", "</td>")]
+        [InlineData("x<b>bold</b>y", "<b>", "</b>")]
+        public void GetStringAgreesWithFirstOfGetStrings(string text, string start, string end)
+        {
+            List<string> all = Parse.GetStrings(text, start, end);
+            List<string> first = Parse.GetStrings(text, start, end, "<", ">", true);
+            Assert.Equal(all[0], Parse.GetString(text, start, end));
+            Assert.Single(first);
+            Assert.Equal("<" + all[0] + ">", first[0]);
+        }
+
+        [Fact]
         public void WrappedResultsAndReturnFirst()
         {
-            // The two extra arguments are placed around each result, and true as the last argument
-            // keeps only the first match.
+            // The two extra arguments are placed around each result, true as the last argument
+            // keeps only the first match, and false keeps every match.
             Assert.Equal("<bc>", Parse.GetString("a[bc]d[e]", "[", "]", "<", ">"));
             Assert.Equal(new List<string> { "<bc>", "<e>" }, Parse.GetStrings("a[bc]d[e]", "[", "]", "<", ">"));
             Assert.Equal(new List<string> { "<bc>" }, Parse.GetStrings("a[bc]d[e]", "[", "]", "<", ">", true));
+            Assert.Equal(new List<string> { "<bc>", "<e>" }, Parse.GetStrings("a[bc]d[e]", "[", "]", "<", ">", false));
         }
 
         [Fact]
         public void StartMarkerWithNoEndStopsTheScan()
         {
-            // The unclosed "[e" yields nothing, so only bc is returned.
+            // The unclosed "[e" yields nothing, so only bc is returned, and input with no start
+            // marker at all gives an empty list.
             Assert.Equal(new List<string> { "bc" }, Parse.GetStrings("a[bc]d[e", "[", "]"));
+            Assert.Empty(Parse.GetStrings("abc", "[", "]"));
         }
 
         [Fact]
@@ -70,11 +96,25 @@
             Assert.Equal("中文", Url.UrlDecode(gb2312, "GB2312"));
         }
 
+        [Theory]
+        [InlineData("a=1&b=2", "UTF-8")]
+        [InlineData("汉字", "GB2312")]
+        [InlineData("中文 测试", "GB2312")]
+        public void UrlDecodeRestoresEncodedText(string text, string encoding)
+        {
+            // Decoding with the same encoding name gives back exactly what was encoded.
+            Assert.Equal(text, Url.UrlDecode(Url.UrlEncode(text, encoding), encoding));
+        }
+
         [Fact]
         public void MuliUrlEncodeEncodesTwice()
         {
             // Encoding twice turns / into %2f and then the % into %25, which gives %252f.
             Assert.Equal("a%252fb", Url.MuliUrlEncode("a/b", "UTF-8"));
+            // Decoding once peels off one layer, and decoding again restores the input.
+            string once = Url.UrlDecode(Url.MuliUrlEncode("a/b", "UTF-8"), "UTF-8");
+            Assert.Equal("a%2fb", once);
+            Assert.Equal("a/b", Url.UrlDecode(once, "UTF-8"));
         }
 
         [Fact]
@@ -98,6 +138,24 @@
             Assert.Equal("中文", ChineseInUnicode.UnicodeToString("\\u4E2D\\u6587"));
         }
 
+        [Theory]
+        [InlineData("汉字")]
+        [InlineData("测试文本")]
+        public void UnicodeToStringReversesStringToUnicode(string text)
+        {
+            // Every character becomes a six-character escape, and converting back restores it.
+            string escaped = ChineseInUnicode.StringToUnicode(text);
+            Assert.Equal(text.Length * 6, escaped.Length);
+            Assert.Equal(text, ChineseInUnicode.UnicodeToString(escaped));
+        }
+
+        [Fact]
+        public void LowercaseHexEscapesAreAccepted()
+        {
+            // Escapes written with lowercase hex digits convert the same as uppercase ones.
+            Assert.Equal("中文", ChineseInUnicode.UnicodeToString("\\u4e2d\\u6587"));
+        }
+
         [Fact]
         public void TrailingPartialEscapeIsDropped()
         {
